The bill-pay tests claim that the server keeps what a user enters, but they only look at the same running app that took the input. An app that merely remembered an enrolment, a payment or a new address by itself would still pass. The tests should show that enrolments, added, changed and stopped payments, and contact information are all still right once the app has been started again for the same user. They should also show that input the user never submitted is gone by then, and that the second payment's amount appears in the payment list.

The class summary says each test checks what the screen shows after the server kept the test's input. The tests do check the screen, but on the same run of the app that received the input. The contact test saves, taps changeBillPayContactInformationButton again and reads the address, the city and the Home radio button. If the app held those values in memory and the server dropped them, that second look would be just as satisfied. The word "kept" in the test's name is therefore not really proven.

The same gap sits in the other tests. The first enrolment test taps enrollButton and expects the sign-on page on the screen that comes back. The second dismisses the success dialog and opens btnBillPay again, with a comment that says the server kept the enrolment. The native test adds, changes and stops a payment and reads each result from the list that the running app draws. None of them separates what the app remembers from what the server knows.

A concrete case makes this plain. Suppose the save reaches the app's own copy but the server discards the city. Today the test types Shelbyville, sees the toast, reopens the form and finds cityEditText "Shelbyville", so it passes. With a new start of the app before a further look, the form has to be filled from the server, the old city comes up, and the assertion on "Shelbyville" fails as it should.

The means for a new start is mostly there. LoginAs returns early when phone.User already equals the user, and otherwise goes through device.Start. Clearing phone.User and logging in again is therefore enough. What is missing is a convenient way to do that in the middle of a test without writing the password and the security answers a second time, because some users may be asked a question again at the next login.

I let LoginAs remember the login it was asked for, as a delegate that calls it with the same arguments, and add StartAfresh, which clears phone.User and invokes that delegate. The assignment has to come before the early return. Otherwise a test that found its user already logged in would have nothing to repeat, and since the tests run in any order, that would fail only in some orders. The field lives on the test class and not on the fixture, so it always belongs to the test that set it.

The alternative would be to compare everything with the seeded bank objects directly. I know of FindUser and BillPayEnrolled, and I use them for the first enrolment, but I have no sure names for stored payments or contact fields on that side, so I would be guessing. Reading through a newly started app also covers more: it proves that the server stored the data and that the app can fetch it and draw it again.

For the first enrolment the order matters a little. The existing assertion on the sign-on page stays, then the enrolment flag of the user on the server must be true, then the app starts again and btnBillPay must lead to the same page with no enrollButton. The flag is checked first so that a failure says whether the server missed the enrolment or the app failed to ask for it.

The second enrolment gets a check on both sides of the submission. Before the real form is filled, the test types a first name, starts afresh and opens bill pay again; the form with enrollButton has to come up, since nothing was sent. The assertion on the account in row 1 then reads the new screen, so it still guards the spinner choice further down. After the submission, a new start has to go straight to the sign-on page. I do not check the server flag here, because I would only be assuming that this kind of enrolment uses the same one.

The native test has a further hole. For the second payment, with amount 20, only the estimated arrival date is checked, so a wrong amount would go unnoticed. The first payment shows how a row is written: 45.5 comes out as "45 | 50" after the date and the dollar sign. By the same split, 20 must read "20 | 00". I put that row text into a small helper, PaymentRow, which starts at the masked account number and is used for every new check that expects a given amount in the list.

After a new start the order of the rows may not be the order in which the app added them. The row number therefore has to be taken from the new screen each time. The present expression accepts one digit only and ends in an unhelpful parse failure when the payment is missing. RowOf accepts several digits and asserts that the payment is listed. It stays on one line and does not cross another bracket, so it cannot pick up the number of a neighbouring row.

For the change to 47.25 I combine two questions in one new start. The test opens the payment again, types 99.99 into amount_value and leaves without tapping add_button. Today nothing looks at this at all. With the new lines, the list after the start must hold "47 | 25" and no "99 | 99", which shows that the submitted amount was stored and the abandoned one was not. After the stop, the payment must be missing both at once and after another start, while the other payment of 20 remains in both views.

One uncertainty is the disclosures. The test accepts them once, and I do not know whether the server remembers this or shows them at every start; that still has to be checked. OpenPayments therefore taps NextButton only if it is there. The first strict check of the disclosures in this test is left alone. For the same reason I keep all the new payment checks inside this test: a separate one could accept the disclosures first and upset it, depending on the order.

Contact information has no such trap, so unsaved input gets a test of its own there. It cannot assume the seeded city, because the saving test may have run before it and left Shelbyville. It reads the city and the address first, types others, starts afresh and expects the earlier values. It also asserts that the typed city is on the form before the start, so that it cannot pass merely because the typing did nothing. The saving test in turn checks one shared list of expected lines twice, and the first name "John" joins that list, since saving a new city must not disturb it.

The cost is several more logins on the scripted phone, which I accept, because a login is precisely what removes the app's memory from the picture. The comments that say the app starts again only when the user changes, and that one test forces a new start, become false, so they have to say what holds now. Every existing check stays, and what each test leaves on the server is the same as before, so the other tests should not notice anything.

@@ -4,8 +4,9 @@
  * now logged in, so LoginAs logs in again only when a test needs a different user. Open reaches a
  * menu item from whatever screen a previous test left up. Each test enters data through Device.Run
  * commands and checks the returned screen text, and some also read or change the seeded users on
- * the server directly. Tests may run in any order, which is why one test forces a fresh start
- * around its own changes.
+ * the server directly. What the server must keep is checked a second time after StartAfresh, when
+ * the app has lost everything it remembered by itself. Tests may run in any order, which is why
+ * the test that changes a seeded user directly also forces a fresh start around its own changes.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,9 @@
 	/// <summary>
 	/// Bill-pay jobs on the stand-in phone against one in-process bank server: Allied web bill pay (mjones), iPay web
 	/// bill pay (kbrown), native iPay (jsmith) and the bill-pay contact information (jsmith). Each test logs in as its
-	/// user (the app starts again only when the user changes) and opens the job from the menu; it checks what the
-	/// screen shows after the server kept the test's input.
+	/// user (the app starts again when the user changes or a test asks for it) and opens the job from the menu; it
+	/// checks what the screen shows after the server kept the test's input, both in the same run of the app and after
+	/// a fresh start, and that input never submitted is gone by then.
 	/// </summary>
 	public class BillPayTests : IClassFixture<BillPayTests.Server>
 	{
@@ -71,6 +73,9 @@
 		/// </summary>
 		void LoginAs(string user, string password, params string[] answers)
 		{
+			// Kept before the early return: a test whose user is already logged in may still call
+			// StartAfresh.
+			login = () => LoginAs(user, password, answers);
 			// Returns without touching the screen, so the next test starts from wherever the last
 			// one left the app.
 			if (phone.User == user)
@@ -97,6 +102,67 @@
 			phone.User = user;
 		}
 
+		/// <summary>The login this test asked for last, so that StartAfresh can repeat it.</summary>
+		Action login;
+
+		/// <summary>
+		/// Starts the app again and logs in as the same user. Whatever the app held by itself is lost, so the
+		/// screens opened afterwards show what the server kept. LoginAs must have been called by the test before.
+		/// </summary>
+		void StartAfresh()
+		{
+			phone.User = null;
+			login();
+		}
+
+		/// <summary>
+		/// Opens native bill pay on its payment list. The disclosures are passed if they come up; whether they do
+		/// is for the caller to check where it matters.
+		/// </summary>
+		string OpenPayments()
+		{
+			var screen = Open("btnBillPay");
+			return screen.Contains("NextButton") ? device.Run("tap NextButton") : screen;
+		}
+
+		/// <summary>Opens the bill-pay contact information form from the settings.</summary>
+		string OpenContactInformation()
+		{
+			Open("btnSettings");
+			return device.Run("tap changeBillPayContactInformationButton");
+		}
+
+		/// <summary>
+		/// The text of a payment in the list from the payee's masked number on; the list splits the amount into
+		/// dollars and cents.
+		/// </summary>
+		static string PaymentRow(string number, DateTime day, string dollars, string cents)
+		{
+			return number + " | " + day.ToString("MM/dd/yyyy") + " | $ | " + dollars + " | " + cents;
+		}
+
+		/// <summary>The list row that now holds the payment to the payee with this masked number.</summary>
+		static int RowOf(string screen, string number)
+		{
+			var row = Regex.Match(screen, @"\[(\d+)\] [^\[\r\n]*" + Regex.Escape(number));
+			Assert.True(row.Success, "no payment to " + number + " in: " + screen);
+			return int.Parse(row.Groups[1].Value);
+		}
+
+		/// <summary>The text an input field shows.</summary>
+		static string FieldText(string screen, string field)
+		{
+			var text = Regex.Match(screen, "EditText " + field + " \"([^\"]*)\"");
+			Assert.True(text.Success, "no field " + field + " in: " + screen);
+			return text.Groups[1].Value;
+		}
+
+		static void AssertShows(string screen, string[] expected)
+		{
+			foreach (var text in expected)
+				Assert.Contains(text, screen);
+		}
+
 		/// <summary>Opens the menu from whichever screen is up and picks an item.</summary>
 		string Open(string item)
 		{
@@ -126,7 +192,15 @@
 			device.Run("type zipEditText 62701");
 			var screen = device.Run("tap enrollButton");
 			Assert.DoesNotContain("enrollButton", screen);
-			Assert.Contains("WebView webView url " + phone.Url + "sso/alliedbillpay?user=mjones", screen);
+			var signOn = "WebView webView url " + phone.Url + "sso/alliedbillpay?user=mjones";
+			Assert.Contains(signOn, screen);
+			// The app that sent the form could show that page from its own memory; the server's
+			// flag and a fresh start show that the enrolment was kept.
+			Assert.True(phone.Bank.St.FindUser("mjones").BillPayEnrolled);
+			StartAfresh();
+			screen = Open("btnBillPay");
+			Assert.DoesNotContain("enrollButton", screen);
+			Assert.Contains(signOn, screen);
 		}
 
 		[Fact]
@@ -162,6 +236,12 @@
 		{
 			LoginAs("kbrown", "Secret3!", "color", "Blue");
 			var screen = Open("btnBillPay");
+			// A form that is begun but never sent enrols nobody: after a fresh start bill pay
+			// opens on the enrolment form again.
+			device.Run("type firstNameEditText Karen");
+			StartAfresh();
+			screen = Open("btnBillPay");
+			Assert.Contains("enrollButton", screen);
 			// The account picker offers this account at row 1, which the spinner selection below
 			// chooses.
 			Assert.Contains("[1] Payroll Checking 9999", screen);
@@ -179,7 +259,13 @@
 			device.Run("dialog Ok");
 			// After the success dialog, opening bill pay again goes straight to the sign-on page
 			// because the server kept the enrolment.
-			Assert.Contains("WebView webView url " + phone.Url + "sso/ipay?user=kbrown", Open("btnBillPay"));
+			var signOn = "WebView webView url " + phone.Url + "sso/ipay?user=kbrown";
+			Assert.Contains(signOn, Open("btnBillPay"));
+			// The same holds for an app that knows nothing of the form it sent.
+			StartAfresh();
+			screen = Open("btnBillPay");
+			Assert.DoesNotContain("enrollButton", screen);
+			Assert.Contains(signOn, screen);
 		}
 
 		[Fact]
@@ -225,9 +311,16 @@
 			screen = device.Run("tap add_button");
 			// Without rush the estimated arrival is three days after the same date.
 			Assert.Contains("Estimated Arrival Date: " + day.AddDays(3).ToString("M/d/yyyy"), screen);
-
-			// open the Visa payment, edit the amount (the edit offers the payee's rush options), stop it
-			int row = int.Parse(Regex.Match(screen, @"\[(\d)\] Visa Card XXX-1881").Groups[1].Value);
+			Assert.Contains(PaymentRow("XXX-0042", day, "20", "00"), screen);
+
+			// both payments are listed again by an app that did not add them itself
+			StartAfresh();
+			screen = OpenPayments();
+			Assert.Contains(PaymentRow("XXX-1881", day, "45", "50"), screen);
+			Assert.Contains(PaymentRow("XXX-0042", day, "20", "00"), screen);
+
+			// open the card payment from that list, edit the amount (the edit offers the payee's rush options), stop it
+			int row = RowOf(screen, "XXX-1881");
 			screen = device.Run("tap listView " + row);
 			Assert.Contains("ipaypaymentdetailfromtextview \"Rainy Day, XXX-5432\"", screen);
 			Assert.Contains("ipaypaymentdetailrushtextview \"NextDay\"", screen);
@@ -238,6 +331,16 @@
 			device.Run("type amount_value 47.25");
 			screen = device.Run("tap add_button");
 			Assert.Contains("Visa Card XXX-1881 | " + day.ToString("MM/dd/yyyy") + " | $ | 47 | 25", screen);
+			// A second edit is left before add_button is tapped. After a fresh start the list
+			// holds the amount that was submitted and not the one that was only typed.
+			device.Run("tap listView " + RowOf(screen, "XXX-1881"));
+			device.Run("tap ipaypaymentdetaileditbutton");
+			device.Run("type amount_value 99.99");
+			StartAfresh();
+			screen = OpenPayments();
+			Assert.Contains(PaymentRow("XXX-1881", day, "47", "25"), screen);
+			Assert.DoesNotContain("| 99 | 99", screen);
+			row = RowOf(screen, "XXX-1881");
 			device.Run("tap listView " + row);
 			device.Run("tap ipaypaymentdetailcancelbutton");
 			// Stopping needs a Yes on the confirmation; afterwards the payment no longer appears
@@ -245,25 +348,57 @@
 			screen = device.Run("dialog Yes");
 			Assert.Contains("toast: The payment has been successfully stopped.", screen);
 			Assert.DoesNotContain("Visa Card XXX-1881", screen);
+			// Only that payment is stopped, and it stays stopped after a fresh start.
+			Assert.Contains(PaymentRow("XXX-0042", day, "20", "00"), screen);
+			StartAfresh();
+			screen = OpenPayments();
+			Assert.DoesNotContain("XXX-1881", screen);
+			Assert.Contains(PaymentRow("XXX-0042", day, "20", "00"), screen);
+		}
+
+		[Fact]
+		public void BillPayContactInformationLeftUnsavedIsGoneAfterAFreshStart()
+		{
+			LoginAs("jsmith", "Password1!", "first pet", "Rex", "born", "Springfield");
+			// The values are read and not assumed: the test that saves the form may run before
+			// or after this one.
+			var screen = OpenContactInformation();
+			string city = FieldText(screen, "cityEditText");
+			string address = FieldText(screen, "address1EditText");
+			device.Run("type address1EditText \"1 Nowhere Ln\"");
+			screen = device.Run("type cityEditText Ogdenville");
+			// The form did take the input; it is only never saved.
+			Assert.Equal("Ogdenville", FieldText(screen, "cityEditText"));
+			StartAfresh();
+			screen = OpenContactInformation();
+			Assert.Equal(city, FieldText(screen, "cityEditText"));
+			Assert.Equal(address, FieldText(screen, "address1EditText"));
 		}
 
 		[Fact]
 		public void BillPayContactInformationIsKeptByTheServer()
 		{
 			LoginAs("jsmith", "Password1!", "first pet", "Rex", "born", "Springfield");
-			Open("btnSettings");
-			var screen = device.Run("tap changeBillPayContactInformationButton");
+			var screen = OpenContactInformation();
 			Assert.Contains("EditText firstNameEditText \"John\"", screen);
 			device.Run("type cityEditText Shelbyville");
 			device.Run("type address1EditText \"742 Evergreen Ter\"");
 			device.Run("tap phoneTypeRadioHome");
 			Assert.Contains("toast: Your contact information has been updated.", device.Run("tap saveButton"));
-			// Reopening the form shows what the server stored, including the Home phone type
-			// chosen before saving.
-			screen = device.Run("tap changeBillPayContactInformationButton");
-			Assert.Contains("EditText address1EditText \"742 Evergreen Ter\"", screen);
-			Assert.Contains("EditText cityEditText \"Shelbyville\"", screen);
-			Assert.Contains("RadioButton phoneTypeRadioHome \"Home\" on", screen);
+			// The saved fields, the Home phone type chosen before saving, and the first name,
+			// which saving the others must leave alone.
+			var kept = new[]
+			{
+				"EditText firstNameEditText \"John\"",
+				"EditText address1EditText \"742 Evergreen Ter\"",
+				"EditText cityEditText \"Shelbyville\"",
+				"RadioButton phoneTypeRadioHome \"Home\" on",
+			};
+			// Reopening the form in the same run may still show the app's own copy; after a
+			// fresh start the values can only come from the server.
+			AssertShows(device.Run("tap changeBillPayContactInformationButton"), kept);
+			StartAfresh();
+			AssertShows(OpenContactInformation(), kept);
 		}
 	}
 }
